When Next refuses an invalid email address on the confirm-user screen, the error message stays up after the user corrects or clears the address, and is still showing when Next goes through and the progress ring appears. The message should follow the field. Once Next has refused an address, the error should go away as soon as the address is acceptable or blank, and return if it becomes invalid again. Cancelling or receiving a new host request should also dismiss it. Nobody should see an error before the first refused Next, and error messages from elsewhere must stay untouched.

The email check lives entirely in `OnNextClickedAsync`. When `EmailAddress` is non-empty and `Helper.IsValidEmailAddress` rejects it, the handler sets `ErrorText` to the localized "InvalidEmail" string, sets `ErrorTextVisible` to true and returns. That is the only branch of the check that touches the error properties. When the address passes, the handler goes straight on to `IsProgressRingVisible = true` and builds the response, without resetting an error that an earlier click has raised.

The `EmailAddress` setter does not help either, because the action it gives to `UiDispatcher.SafeAction` only calls `SetProperty`. A user who corrects the address therefore keeps reading that it is invalid, with no sign that the correction is good. `SendResponse` might clear the error text as part of its own work, which still has to be checked. Even if it does, the message is wrong for the whole time between the correction and the next click.

Take the address "user@", which the helper presumably rejects. Under the present lines, Next sets the error and returns. The user then empties the field and clicks Next again. The getter now returns null, the condition is false, and the progress ring is switched on while `ErrorTextVisible` is still true. The screen reports progress and an invalid address together, although the address is blank and blank is allowed.

Under the new lines the first click gives the same error, and `_recheckEmailAddress` becomes true. When the field is emptied, the setter stores the empty string and calls `CheckEmailAddress`. That method sees a blank address and calls `HideEmailAddressError`, which empties `ErrorText` and sets `ErrorTextVisible` to false. The message is gone before the second click, and Next then shows the progress ring alone.

The smallest repair would be to set `ErrorTextVisible` to false in `OnNextClickedAsync` once the check passes. I reject it as the whole answer because it only helps at the click. The user would still have to press Next to find out whether the correction is acceptable, and pressing Next is also what sends the answer to the host. The feedback belongs to the moment when the address changes, and the setter is where this class learns of that.

The opposite extreme is to validate on every change from the start. That would flag a half-typed address before the user has finished it, and it would also flag an address that the host has just supplied, before the user has done anything. So I make the recheck conditional on `_recheckEmailAddress`, which only a refused Next turns on. Until then the setter behaves as it does today.

Once rechecking is on, it stays on after the address becomes valid. If the user goes on typing and breaks the address again, the message comes back, which is accurate, because Next would refuse that address too. Turning rechecking off at the first valid value would leave the user without warning until another click. How often the recheck runs depends on the binding. If the text box updates its source when it loses focus, which is probably the case, the message changes at that point and not on each keystroke.

The check needs a single home, since both the setter and the Next handler now depend on it. `CheckEmailAddress` holds the same rule as the old condition, written the other way round: blank or accepted by `Helper.IsValidEmailAddress` returns true, and anything else shows the error and returns false. `OnNextClickedAsync` assigns the negated result to `_recheckEmailAddress` and returns if it is true. A refused click therefore still stops before the progress ring, and an accepted click also ends the rechecking.

`ErrorText` and `ErrorTextVisible` are not declared in this class, so other code, probably the base class, may write a host error into them. Clearing them without a check could wipe out a message that has nothing to do with the email address. I therefore keep the text this class displayed in `_emailAddressError`, and `HideEmailAddressError` clears the two properties only while `ErrorText` still equals it. This relies on `ErrorText` being readable, which a bound property should be. If the email error has itself replaced an older message, that older message is not restored, which matches how the present assignment overwrites it.

Cancel has the same leftover. `OnCancelClicked` switches on the progress ring and sends its response without looking at the error, so a refused address would remain on display while the step is being cancelled. The address no longer matters at that point, so I call `ResetEmailAddressCheck` first. It turns rechecking off and hides the message, and the response that Cancel builds is unaffected.

A new host request should also start clean, so `SetRequestData` performs the same reset before it copies any field. The order matters. With the reset first, an address arriving in that request reaches the setter while `_recheckEmailAddress` is false, and it is not judged until the user clicks Next. If the host has already put its own error text on the screen for this request, the comparison in `HideEmailAddressError` leaves that text alone.

The reset in `SetRequestData` goes through `UiDispatcher.SafeAction`, as the property setters do, because host data may well arrive on a thread other than the UI thread. If the dispatcher queues its work in order, the reset still runs ahead of the field assignments that follow it. The two command handlers probably always run on the UI thread, and they already assign `IsProgressRingVisible` directly, so they call the helpers directly as well.

The callers need no change. The page code-behind tests that `Username` is not empty and executes `NextCommand` with a null parameter, and both members keep their names and types. I deliberately do not disable `NextCommand` while the address is invalid, because a click on Next is what makes the error appear in the first place. The constructor comment says that `OnNextClickedAsync` fetches the localized message, which is no longer true, so it has to name `ShowEmailAddressError` instead.

The tests should use a resource loader stub that returns a real string, since a null message would make `HideEmailAddressError` return early. They should pin down that setting an invalid address before any Next raises no error, that a refused Next raises it, that blanking or correcting the address then hides it, and that breaking the address again brings it back. Cancel and a new request should each hide it. One more case should replace `ErrorText` with a different message after a refusal, correct the address, and assert that the other message is still visible.

@@ -36,6 +36,15 @@
         /// stays empty, unlike the two email fields.
         /// </summary>
         internal string _username;
+        /// <summary>
+        /// True once Next has refused EmailAddress. While it is true, every assignment to
+        /// EmailAddress is checked again so that the error follows what the user enters.
+        /// </summary>
+        private bool _recheckEmailAddress;
+        /// <summary>
+        /// The invalid-email text that this class put into ErrorText, or null when it has shown none.
+        /// </summary>
+        private string _emailAddressError;
         #endregion Private Fields
 
         public EoboConfirmUserPageViewModel(
@@ -46,7 +55,7 @@
             ITokenService tokenService)
             : base(logger, uiDispatcher, hubMessageQueue, resourceLoader)
         {
-            // OnNextClickedAsync later calls ResourceLoader.GetLocalizedString to get the
+            // ShowEmailAddressError later calls ResourceLoader.GetLocalizedString to get the
             // invalid-email message.
             Validator.ValidateObject(resourceLoader, nameof(resourceLoader));
             ResourceLoader = resourceLoader;
@@ -98,6 +107,13 @@
                 UiDispatcher.SafeAction(() =>
                 {
                     SetProperty(ref EmailAddressValue, value);
+
+                    // Nothing is reported while the user enters an address for the first time.
+                    // Only after a refused Next does the error follow each change.
+                    if (_recheckEmailAddress)
+                    {
+                        CheckEmailAddress();
+                    }
                 });
             }
         }
@@ -126,6 +142,9 @@
         /// </summary>
         private void OnCancelClicked()
         {
+            // The address no longer matters once the step is cancelled.
+            ResetEmailAddressCheck();
+
             IsProgressRingVisible = true;
             var response = new EnrollmentResponse
             {
@@ -142,14 +161,12 @@
 
         private async void OnNextClickedAsync()
         {
-            // A blank address skips validation and is later left out of the response. Only a
-            // non-empty address that fails Helper.IsValidEmailAddress shows the localized
-            // "InvalidEmail" text, and it returns before the progress ring is shown or any
-            // response is sent.
-            if (!string.IsNullOrEmpty(EmailAddress) && !Helper.IsValidEmailAddress(EmailAddress))
-            {
-                ErrorText = ResourceLoader.GetLocalizedString("InvalidEmail");
-                ErrorTextVisible = true;
+            // A blank address passes the check and is later left out of the response. A refused
+            // address returns before the progress ring is shown or any response is sent, and
+            // turns on the recheck in the EmailAddress setter. An accepted one turns it off.
+            _recheckEmailAddress = !CheckEmailAddress();
+            if (_recheckEmailAddress)
+            {
                 return;
             }
 
@@ -198,10 +215,72 @@
         }
 
         /// <summary>
+        /// Checks EmailAddress and shows or hides the invalid-email error to match.
+        /// </summary>
+        /// <returns>True when the address is blank or valid, otherwise false.</returns>
+        private bool CheckEmailAddress()
+        {
+            if (string.IsNullOrEmpty(EmailAddress) || Helper.IsValidEmailAddress(EmailAddress))
+            {
+                HideEmailAddressError();
+                return true;
+            }
+
+            ShowEmailAddressError();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the localized "InvalidEmail" text and remembers it for HideEmailAddressError.
+        /// </summary>
+        private void ShowEmailAddressError()
+        {
+            _emailAddressError = ResourceLoader.GetLocalizedString("InvalidEmail");
+            ErrorText = _emailAddressError;
+            ErrorTextVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the invalid-email error if it is still the one on screen.
+        /// </summary>
+        private void HideEmailAddressError()
+        {
+            if (_emailAddressError == null)
+            {
+                return;
+            }
+
+            // Any other text was set after the email error and is not ours to clear.
+            if (ErrorText == _emailAddressError)
+            {
+                ErrorText = string.Empty;
+                ErrorTextVisible = false;
+            }
+
+            _emailAddressError = null;
+        }
+
+        /// <summary>
+        /// Stops rechecking EmailAddress on change and hides the invalid-email error.
+        /// </summary>
+        private void ResetEmailAddressCheck()
+        {
+            _recheckEmailAddress = false;
+            HideEmailAddressError();
+        }
+
+        /// <summary>
         ///   Reads up the host data sent to populate app properties.
         /// </summary>
         protected override void SetRequestData()
         {
+            // The reset comes before the fields are copied, so an address sent by the host is not
+            // checked until the user clicks Next.
+            UiDispatcher.SafeAction(() =>
+            {
+                ResetEmailAddressCheck();
+            });
+
             // Each field is copied only if the host sent it, so a field missing from the request
             // keeps its current value.
             if (TryGetFieldValue(EnrollmentField.EoboUsername, out string username))
